On double doors, asking a locked leaf to close can pass the leaf check, and a successful close then records the leaf as Closed, so the lock is silently lost. A locked leaf should be left alone and stay locked, with the close request still reporting success. The open and close checks should also refuse a leaf index the door does not have, instead of throwing.

CanOpen and CanClose treat the lock differently. CanOpen refuses a leaf whose entry in mDoorStates is Locked, whatever the base check says. CanClose only compares the entry with Closed, so a Locked leaf passes that comparison and the answer is left to base.CanClose. If the base agrees, ToClose goes on to Close, and its own summary says that the state becomes Closed once Close succeeds. The array holds one state per leaf, so writing Closed there erases Locked, and the next CanOpen no longer has a lock to respect.

Take leaf 0 with the state Locked and a base check that returns true. Today CanClose(0, simId) evaluates Locked != Closed, which is true, and returns true, so a successful close leaves the leaf Closed. With the new check the same call returns false before the base is asked, and the leaf stays Locked. A leaf in state Opened still gets whatever base.CanClose answers, and a Closed leaf is still refused. The other gap is the index: both methods read mDoorStates[doorIndex] directly, so index 2 on a two-leaf door throws an IndexOutOfRangeException. Both will return false for it instead.

I put the lock rule in CanClose because CanOpen already holds its counterpart, and because ToClose already has a defined result for a refused leaf: it is skipped and the call returns true. The alternative is to let ToClose run Close and then write Locked back. That would animate a leaf that is locked, and any other code that asks CanClose would still be told that a locked leaf may be closed. For the index, I prefer an explicit bounds test to reading through GetDoorState. A fallback state for a missing leaf would let CanOpen carry on to the base check for a leaf that does not exist.

The bounds test has to come before any array read, in both methods. DoorSliding overrides CanOpen and combines its own condition with base.CanOpen, so it picks up the index guard without changes, and a false from here can only make its result false. The summary on ToClose names only Closed as a skipped state, so it has to mention Locked as well. One point still has to be checked: whether anything relies on ToClose to unlock a leaf, or locks a leaf while it is standing open. Such code would now find the leaf untouched, although unlocking probably goes through SetDoorState.

A test should set leaf 0 to Locked, call ToClose, and expect true with GetDoorState(0) still Locked. It should also close an Opened leaf and expect Closed, so that the new refusal is not too broad. Through a small derived class, CanOpen and CanClose with index 2 should both return false without throwing, while indexes 0 and 1 keep following the leaf state and the base check.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Mirrors ToOpen: a leaf that is already Closed is skipped with a true result, and the
-        /// state becomes Closed only after Close succeeds.
+        /// Mirrors ToOpen: a leaf that is already Closed, or that is Locked, is skipped with a
+        /// true result, so a lock survives the call. The state becomes Closed only after Close
+        /// succeeds.
         /// </summary>
         public override bool ToClose(ObjectGuid approachingSim, uint doorIndex, CommonDoor.tSide doorSide)
         {
@@ -102,13 +103,32 @@
 
         protected override bool CanOpen(uint doorIndex, ObjectGuid simId)
         {
+            // An index past the array names no leaf, so there is nothing to open.
+            if (doorIndex >= mDoorStates.Length)
+            {
+                return false;
+            }
+
             // A Locked leaf never opens, whatever the base check says.
             return ((mDoorStates[doorIndex] != tState.Locked) && base.CanOpen(doorIndex, simId));
         }
 
         protected override bool CanClose(uint doorIndex, ObjectGuid simId)
         {
-            return ((mDoorStates[doorIndex] != tState.Closed) && base.CanClose(doorIndex, simId));
+            // An index past the array names no leaf, so there is nothing to close.
+            if (doorIndex >= mDoorStates.Length)
+            {
+                return false;
+            }
+
+            // A Locked leaf is refused as well: closing it would record Closed over the lock.
+            tState currentState = mDoorStates[doorIndex];
+            if ((currentState == tState.Closed) || (currentState == tState.Locked))
+            {
+                return false;
+            }
+
+            return base.CanClose(doorIndex, simId);
         }
 
         public override tState GetDoorState(uint doorIndex)
